Finding a process's main window currently accepts the first visible, unowned top-level window of that process. When a host shows more than one such window, for example a splash screen or a floating palette, the caller cannot say which one it means and may get the wrong window. Callers need a way to ask for the main window of a given window class, while the existing lookup by process id keeps working as it does today.

MainWindowFinder walks the top-level windows with EnumWindows. EnumWindowsCallback accepts a window when three tests hold: its process id matches, it is visible, and GetWindow with GW_OWNER returns zero. The first window that passes ends the enumeration. Nothing else tells two such windows apart, so whichever unowned visible window EnumWindows reports first wins. A splash screen or a detached tool window of the host is indistinguishable from the real frame. The only knob a caller has is the process id, and that is the same for all of them.

I want an overload of Find that also takes a class name. The existing Find(int) becomes a thin forwarder passing null, and null means "any class". The window handle attribute probably calls Find with just the process id, so that call compiles and behaves as before. The finder keeps the class name in a field next to processId and found. A private HasClassName helper reads the class with GetClassName into a 260-character StringBuilder, the same buffer size the toolbar code uses elsewhere.

Matching by class name is better than the other handle the code offers, the window text from GetWindowText. Captions change with documents and languages, while a host's frame class is stable. I compare case-insensitively because Windows itself treats window class names that way. The class test goes last in the condition, so GetClassName runs only for windows that already passed the cheap process, visibility and owner checks. The comment that says all three tests must pass becomes false, so I reword it to four tests and mention the class filter.

For edge cases, a null class name makes HasClassName return true at once, so the old path never calls GetClassName. An empty string is not null, so it only matches a window whose class reads back empty. That is effectively never, and Find then throws. When no window of the requested class exists, Find throws the same InvalidOperationException with the same text as today, "The process has no main window." I leave that message alone so callers that catch it see nothing new. Dialogs stay excluded by the owner test whatever class is asked for.

Take a process whose unowned visible windows come in the order SplashClass, then MainClass. Today Find(pid) returns the SplashClass window. With the new lines Find(pid) still returns it, but Find(pid, "MainClass") skips it and returns the MainClass window, and Find(pid, "mainclass") does the same. Find(pid, "Other") throws. A test should pin these cases down: the unchanged result for the one-argument call, the skip of a non-matching earlier window, the case-insensitive match, and the exception when nothing matches.

@@ -202,9 +202,15 @@
 		/// </summary>
 		private IntPtr found = IntPtr.Zero;
 
-		private MainWindowFinder(int processId)
+		/// <summary>
+		/// Class name a window must have to be accepted; null accepts any class.
+		/// </summary>
+		private string className;
+
+		private MainWindowFinder(int processId, string className)
 		{
 			this.processId = (uint)processId;
+			this.className = className;
 		}
 
 		/// <summary>
@@ -212,7 +218,16 @@
 		/// </summary>
 		internal static IntPtr Find(int processId)
 		{
-			MainWindowFinder finder = new MainWindowFinder(processId);
+			return Find(processId, null);
+		}
+
+		/// <summary>
+		/// Returns the process's main window of the given window class, and throws when it has
+		/// none. A null class name accepts a window of any class.
+		/// </summary>
+		internal static IntPtr Find(int processId, string className)
+		{
+			MainWindowFinder finder = new MainWindowFinder(processId, className);
 			// The callback's delegate only has to live for this call, because EnumWindows returns
 			// after the last callback.
 			Win32API.EnumWindows(new Win32API.EnumWindowsDelegate(finder.EnumWindowsCallback), 0);
@@ -226,10 +241,12 @@
 			uint windowProcessId;
 			// The returned thread id is ignored; only the process id is compared.
 			Win32API.GetWindowThreadProcessId(hwnd, out windowProcessId);
-			// All three tests must pass: for example, a visible dialog of the same process is
-			// skipped because GW_OWNER returns its owner, not zero.
+			// All four tests must pass: for example, a visible dialog of the same process is
+			// skipped because GW_OWNER returns its owner, not zero, and when a class name is
+			// given, a window of another class is skipped as well.
 			if ((windowProcessId == this.processId) && Win32API.IsWindowVisible(hwnd) &&
-				(Win32API.GetWindow(hwnd, (uint)Win32API.GW.GW_OWNER) == IntPtr.Zero))
+				(Win32API.GetWindow(hwnd, (uint)Win32API.GW.GW_OWNER) == IntPtr.Zero) &&
+				this.HasClassName(hwnd))
 			{
 				this.found = hwnd;
 				// Returning false ends the enumeration, so the first matching window that
@@ -238,5 +255,18 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Compares the window's class name with the one asked for, ignoring case as Windows
+		/// does for class names; with no class name asked for, every window passes.
+		/// </summary>
+		private bool HasClassName(IntPtr hwnd)
+		{
+			if (this.className == null)
+				return true;
+			StringBuilder buffer = new StringBuilder(260);
+			Win32API.GetClassName(hwnd, buffer, buffer.Capacity);
+			return string.Compare(buffer.ToString(), this.className, StringComparison.OrdinalIgnoreCase) == 0;
+		}
 	}
 }
